A file record whose file cannot be reached the first time it is asked for its details keeps wrong details for good. If the card is not ready or a capture file has not appeared yet, the creation time comes back as a date around 1601 and the size as 0, and both stay that way after the file turns up.

While the file is missing, the creation time should be reported as unknown (DateTime.MinValue) and the size as 0. Once the file can be read, the real values should appear on the same record. Values already known must not change.

Both getters fill a field lazily and treat the filled field as final. CreateTime goes to disk only while _creationDate equals DateTime.MinValue, and Size only while _size has no value. That is fine for a successful read. The trouble is what each getter stores when the file is not there.

For Size the cause is plain: asking a FileInfo for Length on a missing file throws, the catch block stores 0, and from then on _size has a value. The comment above it even says that a failed read is cached. A 0 meaning "could not read" thus cannot be told from the 0 of a truly empty file, and the disk is never asked again.

CreateTime is subtler. Its comment promises that after a failed read the field stays at MinValue and the next read tries again, and the catch block is written for that. But FileInfo.CreationTime does not throw for a missing file. It returns file time zero, which is 1 January 1601 UTC converted to local time. The catch never runs, the bogus date goes into _creationDate, it differs from MinValue, and the lookup is over for that record. So the comment holds only for errors that really throw, such as a malformed path.

Take a record built from a path and an asset type alone, as the file system and live capture models do, for a clip that appears only later with 1048576 bytes. Today the first reads give a date around 1601 and 0, and they still do after the clip exists. With the new lines the first reads give DateTime.MinValue and 0 while the fields stay unset; the next reads after the clip appears give its real creation time and 1048576, and those are kept. If the clip is there from the start, both versions give the same values on the first read.

I ask Exists before taking either value. A FileInfo loads its state once and answers from it, so Exists and the value read right after it describe the same moment, and no second lookup is needed. Comparing the result with the 1601 date would also work, but it would treat a present file on a volume that records no creation time as missing, and it ties the code to a magic date. For Size I could keep relying on the exception and just stop storing 0, but since a missing file is now looked up on every read, I prefer not to throw and catch each time. The try blocks stay, because a bad path or a corrupt timestamp can still throw.

I keep 0 as the answer of Size while nothing is known, since the property is a plain Int64 and 0 is what callers get today in that case. The null in _size carries the difference internally: an empty file stores a real 0 and is not read again. I also leave the two getters independent. Filling the size whenever the creation time is read would fix the size of a growing capture file earlier than now.

Two consequences deserve attention. A record whose file stays missing costs a disk lookup on each read of either property, which is the retry behaviour the creation time comment already describes. And a caller that used to receive the 1601 date now receives DateTime.MinValue; a malformed path could already produce that, but it remains to be checked that nobody converts the value with ToFileTime, which rejects it. Exists is also false for a folder, which I accept because the record describes a file.

A test should create a record for a path that does not exist, expect DateTime.MinValue and 0, then write a few bytes there and expect the true length and creation time from the same record. A second should delete a file after both values were read and expect them unchanged. A third should read the size of an empty file, let it grow, and still expect 0, which pins down that a genuine zero is kept. The comments that say when values are read and cached have to follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one file on disk as an import record, with its display name set to the file name and a
  * path request keyed by its Id, which the getters use as the full path. Creation time and size are
- * either given to the constructor or read from disk on first access and then cached. Two checks
+ * either given to the constructor or read from disk when they are asked for. Only a successful read
+ * is cached, so a file that is missing for the moment is looked up again next time. Two checks
  * set the shared IsDuplicated flag: DeviceDuplicationCheck looks the file up on the current
  * device, and DBDuplicationCheck asks the media database. Whichever check runs last decides the
  * flag.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Creation time and size are left unknown here, so the CreateTime and Size getters read
-        /// them from disk the first time they are asked for.
+        /// them from disk when they are asked for and keep each value once it has been read
+        /// successfully.
         /// </summary>
         public ImportFileRecord(string path, ImportItemAssetType type)
             : base(path)
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Null means the size has not been read yet.
+        /// Null means the size is not yet known: it was never asked for, or the file could not be
+        /// read so far. An empty file has a real 0 here.
         /// </summary>
         Int64? _size;
         /// <summary>
@@ -132,14 +135,19 @@
         {
             get
             {
-                // If reading fails, the field stays at MinValue, so the next read tries the disk
-                // again.
+                // If reading fails or the file is missing, the field stays at MinValue, so the next
+                // read tries the disk again.
                 if (_creationDate == DateTime.MinValue)
                 {
                     try
                     {
                         FileInfo _fi = new FileInfo(this.Id);
-                        this._creationDate = _fi.CreationTime;
+                        // CreationTime doesn't throw for a missing file but returns a date around
+                        // 1601, which must not be taken for a real one.
+                        if (_fi.Exists)
+                        {
+                            this._creationDate = _fi.CreationTime;
+                        }
                     }
                     catch
                     {
@@ -157,20 +165,24 @@
         {
             get
             {
-                // Unlike CreateTime, a failed read stores 0 and is cached, so later reads return 0
-                // without touching the disk.
+                // As with CreateTime, a failed read or a missing file is not remembered: the
+                // getter returns 0 for now and the next read tries the disk again.
                 if (!_size.HasValue)
                 {
                     try
                     {
-                        this._size = new FileInfo(this.Id).Length;
+                        FileInfo _fi = new FileInfo(this.Id);
+                        if (_fi.Exists)
+                        {
+                            this._size = _fi.Length;
+                        }
                     }
                     catch
                     {
-                        this._size = 0;
-                    }
-                }
-                return _size.Value;
+                        this._size = null;
+                    }
+                }
+                return _size ?? 0;
             }
         }
 
